Camera overlay text longer than 44 characters currently makes saving the overlay fail with an ArgumentException. Overlong text should instead be shortened to what the device can hold, with a warning in the log, so one long caption does not block the save.

Both places that fill an overlay entry, one through textOverlayInternal and one through textoverlay, take the caption as it comes, turn null into an empty string, store its length in StringSize and allocate a 44-byte Text buffer. Encoding.ASCII.GetBytes is then asked to write every character into that buffer. ASCII gives one byte per character, so anything above 44 does not fit and GetBytes throws. Nothing before that call looks at the length.

The exception is a poor answer to a caption that is merely too long. It leaves the loop before the remaining entries are filled, and it probably also stops whatever the caller still meant to write for that camera. I prefer to shorten the text and carry on. Throwing a clearer exception would still lose the whole overlay over a few extra characters. Silently shortening would leave the user wondering why the screen differs from what was typed, so I log a warning with the entry's position and the channel.

The order matters. Limiting only the count passed to GetBytes would stop the exception but leave StringSize describing the full text, so the shortening has to happen before StringSize is set. Take a caption of 50 characters: today StringSize becomes 50 and GetBytes throws. With the check, the text is first reduced to its first 44 characters, StringSize is 44 and the buffer is filled exactly. A caption of 44 characters fits now and passes the check untouched, with no warning, because the comparison is strictly greater than 44. Null text still becomes empty and is never shortened.

The comment that describes the ArgumentException stops being true, so it has to be rewritten. Callers notice two things: overlong text no longer throws here, and a warning appears instead. A test should pin down lengths 44 and 45 for both struct variants, checking StringSize, the bytes in Text and whether a warning is raised.

@@ -731,9 +731,15 @@
 					textOverlayInternal.stringInfos[i].ShowStringTopLeftX = (ushort)oString.X.Value;
 					textOverlayInternal.stringInfos[i].ShowStringTopLeftY = (ushort)oString.Y.Value;
 					string strText = oString.Text ?? "";
+					// Each text slot is exactly 44 bytes, one per ASCII character. Longer text is
+					// shortened before StringSize is set, so the size always matches the bytes
+					// that are sent.
+					if (strText.Length > 44)
+					{
+						FireLogWarning(string.Format("Set Text Overlay: text {0} of channel {1} is longer than 44 characters and was shortened.", i + 1, channelIndex));
+						strText = strText.Substring(0, 44);
+					}
 					textOverlayInternal.stringInfos[i].StringSize = (ushort)strText.Length;
-					// Each text slot is exactly 44 bytes. ASCII text longer than 44 characters
-					// makes GetBytes throw ArgumentException.
 					textOverlayInternal.stringInfos[i].Text = new byte[44];
 					Encoding.ASCII.GetBytes(strText, 0, strText.Length, textOverlayInternal.stringInfos[i].Text, 0);
 				}
@@ -792,6 +798,13 @@
 					textoverlay.stringInfos[i].ShowStringTopLeftX = (ushort)oString.X.Value;
 					textoverlay.stringInfos[i].ShowStringTopLeftY = (ushort)oString.Y.Value;
 					string strText = oString.Text ?? "";
+					// Text that does not fit the 44-byte slot is shortened before StringSize is
+					// set, so the size always matches the bytes that are sent.
+					if (strText.Length > 44)
+					{
+						FireLogWarning(string.Format("Set Text Overlay: text {0} of channel {1} is longer than 44 characters and was shortened.", i + 1, channelIndex));
+						strText = strText.Substring(0, 44);
+					}
 					textoverlay.stringInfos[i].StringSize = (ushort)strText.Length;
 					textoverlay.stringInfos[i].Text = new byte[44];
 					Encoding.ASCII.GetBytes(strText, 0, strText.Length, textoverlay.stringInfos[i].Text, 0);
